Feeding and draining only work while the Feed Energy or Drain Energy button is held down. Long transfers mean keeping a trigger or mouse button pressed for many seconds, which is tiring and hard for some players. Please add an accessibility option where one press starts the transfer and a second press of the same button stops it. Starting one action should stop the other. A transfer started this way must not carry over a teleport, a menu or a message. A refused feed must not repeat every frame. Hold behaviour stays the default and must not change.

Every Update, the input code sets input_feeding and input_draining to false. Then, only in the Gameplay state, it sets each one to true if its Rewired button is held and its lock is clear. When a button is not held, its lock is released. Everything later reads only these two booleans: pickable feeding, cell feeding, cell draining, the sounds, the effects and the magnet target. So the only way to keep energy moving is to hold the button for the whole transfer. The feeding and draining counters and their easing all depend on a fresh refresh each frame, so nothing downstream can hold the state without the input.

A toggle mode therefore needs to live entirely in the input stage. If I produce input_feeding and input_draining from a latch instead of from GetButton, the rest of Update works as before: feeding = 2, the start-sound test on feeding <= 0, the FeedCell and DrainCell calls and the magnet handling. That keeps the change local and leaves hold mode's meaning intact.

For the option itself, I add a public bool toggleTransfer that defaults to false, so current behaviour is the default. I also add SetToggleTransfer for an options screen. It sets the flag and also clears any latch, so flipping the option never leaves a transfer running. The latch state is two private bools, input_feeding_toggled and input_draining_toggled. A small private ClearTransferToggles resets both, because several places need that reset.

In toggle mode the edge must come from Rewired's GetButtonDown, not from GetButton. With GetButton the latch would flip every frame the button is held and flicker. A press flips its own latch. When the press turns a latch on, it turns the other one off, so feeding and draining are exclusive in this mode. In hold mode both booleans can be true together, and the feeding branch simply wins through its else-if. A latched drain continuing under a latched feed would be confusing, so exclusivity is the better rule here. If both buttons go down on the very same frame, feed flips on and then drain flips on and clears it, so drain wins. That is rare and harmless, and a test should pin it down so it does not change by accident.

The existing locks need care. LockInputFeeding, which is called by the pickable logic, sets input_feeding_lock so one press cannot keep feeding after an activation. In toggle mode the same intent means the latch must also drop, so LockInputFeeding now clears input_feeding_toggled as well. A locked button also ignores GetButtonDown until it has been released. The release logic stays shared by both modes: I read feedHeld and drainHeld once, and after the mode-specific part a button that is not held releases its lock. That is the same rule as the old else branches, just moved after the mode split.

Hold mode must behave exactly as now. In the else branch, input_feeding is true when feedHeld and the lock is clear, and likewise for draining. That is the same condition as the nested ifs it replaces, and the lock release for unheld buttons still happens on the same frame. In that branch I also call ClearTransferToggles. Latches left over from an earlier toggle session would otherwise come back the moment the option is turned on again.

A latch must not outlive the context it was started in. Update has several exits for that. In the !menu.IsInGame() branch, cursor and highlight are hidden, and I clear the latches there too. When the state is not Gameplay, for example while a message requested by an Obelisk is open, the input block is skipped entirely. Today that is enough, because held input is re-read every frame. With a latch, feeding would silently resume after the message closes. So before the Gameplay check I clear the latches whenever the state is anything else. OnTeleport already resets fov, focus and teleport charge for the new island; it clears the latches too. Init does the same, so a fresh level or a reloaded save never begins mid-transfer.

A refused feed needs special handling. When input_feeding is set and energyCurrent <= 1, or the cell is a Hound or Watchman, the code flashes the energy bar red and loops sfxDrainFail. With a held button the player naturally lets go. With a latch, the red flash and the fail loop would repeat every frame until the player noticed and pressed again. Worse, a latched feed on an ordinary cell steadily lowers the player's energy until the <= 1 refusal trips, and then it would sit there failing. So the refusal path now releases input_feeding_toggled, and the comment above it says so.

Draining an empty cell is different. When tgtCell.energy is not above zero, the drain branch simply does nothing. There is no failure feedback to repeat, and the player may want to sweep across several cells with the drain latched. So I leave that latch alone. The same goes for draining at maxEnergy: the existing code discards the drained amount and flashes energyFullColor. That is existing behaviour under hold too, and I do not want to second-guess it.

Take an example with toggleTransfer on. The player aims at a flat ordinary cell with energyCurrent at 6 and taps Feed Energy once. Under the present lines, input_feeding is true for that single frame only. feeding goes to 2 for one frame, a sliver of energy moves, and the bar goes back to easing. Under the new lines, GetButtonDown sets input_feeding_toggled. From then on input_feeding is true every Gameplay frame with the button released. FeedCell is called with Time.deltaTime times feedSpeed each frame, and sfxFeedStart plays once because feeding stays above zero between frames. This continues until the player taps Feed Energy again, or energy reaches 1. At that point the refusal flashes red once and the latch drops.

A second example: toggle mode on, drain latched, and the player taps Feed Energy. The feed latch turns on and the drain latch turns off. The next frame runs the feeding branch only. With toggleTransfer off, pressing both buttons still sets both booleans, feeding takes precedence through the else-if, and nothing about that frame differs from today.

Several comments would become false and are updated with the change. The comment on the per-frame reset now says the booleans are also true while latched in toggle mode. The lock documentation now mentions that LockInputFeeding releases a latched feed. The refusal comment mentions the release. The new field gets its own summary describing the press-to-start, press-to-stop rule and the mutual release.

Tests should pin down several things. In hold mode, input_feeding follows GetButton exactly, including a lock that blocks a held button until release. In toggle mode, one press keeps feeding across frames and a second press stops it. Latching drain releases feed. LockInputFeeding drops the feed latch. Leaving Gameplay, teleporting and Init each clear both latches. A refused feed clears only the feed latch. Switching the option off and on again does not restore an old latch.

@@ -64,11 +64,21 @@
     private bool input_feeding;
     /// <summary>
     /// While a lock is set, a held button is ignored until it is released; LockInputFeeding sets
-    /// the feeding lock so one press cannot keep feeding after an activation.
+    /// the feeding lock so one press cannot keep feeding after an activation, and in toggle mode
+    /// it also releases a latched feed.
     /// </summary>
     private bool input_feeding_lock;
     private bool input_draining;
     private bool input_draining_lock;
+
+    /// <summary>
+    /// When set, pressing Feed Energy or Drain Energy latches that action on until the same button
+    /// is pressed again, so the button does not have to be held. Latching one action releases the
+    /// other. Latches are cleared on teleport, on Init and whenever the game leaves Gameplay.
+    /// </summary>
+    public bool toggleTransfer = false;
+    private bool input_feeding_toggled;
+    private bool input_draining_toggled;
 
     private float energyCurrent;
     private float teleportCharge;
@@ -94,6 +104,8 @@
         fovFocus = 0;
         teleportCharge = 0;
         cam.fieldOfView = fov;
+
+        ClearTransferToggles();
 
         HideCursor();
         HideHighlight();
@@ -120,6 +132,8 @@
         fov = fovMax;
         terrainlayermask = 1 << 8;
 
+        ClearTransferToggles();
+
         if (menu.GetCurrentSave() != null) {
             energyCurrent = menu.GetCurrentSave().energy;
         }
@@ -131,6 +145,17 @@
 
     public void LockInputFeeding() {
         input_feeding_lock = true;
+        input_feeding_toggled = false;
+    }
+
+    public void SetToggleTransfer( bool b ) {
+        toggleTransfer = b;
+        ClearTransferToggles();
+    }
+
+    void ClearTransferToggles() {
+        input_feeding_toggled = false;
+        input_draining_toggled = false;
     }
 
     public float GetEnergy() {
@@ -284,6 +309,7 @@
         }
 
         if( !menu.IsInGame() ) {
+            ClearTransferToggles();
             HideCursor();
             HideHighlight();
             UpdateFov();
@@ -293,28 +319,56 @@
         }
 
         // Reset every frame so feeding and draining are true only in Gameplay state while the
-        // button is held.
+        // button is held, or while the action is latched in toggle mode.
         input_feeding = false;
         input_draining = false;
 
+        // Latches do not survive leaving Gameplay, for example to read a message.
+        if( menu.GetState() != MenuManager.eState.Gameplay ) {
+            ClearTransferToggles();
+        }
+
         if( menu.GetState() == MenuManager.eState.Gameplay ) {
 
             timeInLevel += dt;
 
-            if ( MenuManager.rewPlayer.GetButton("Feed Energy") ) {
-                if (!input_feeding_lock) {
+            bool feedHeld = MenuManager.rewPlayer.GetButton("Feed Energy");
+            bool drainHeld = MenuManager.rewPlayer.GetButton("Drain Energy");
+
+            if ( toggleTransfer ) {
+                // A press flips its latch; a locked button is ignored until it is released.
+                if ( MenuManager.rewPlayer.GetButtonDown("Feed Energy") && !input_feeding_lock ) {
+                    input_feeding_toggled = !input_feeding_toggled;
+                    if ( input_feeding_toggled ) {
+                        input_draining_toggled = false;
+                    }
+                }
+                if ( MenuManager.rewPlayer.GetButtonDown("Drain Energy") && !input_draining_lock ) {
+                    input_draining_toggled = !input_draining_toggled;
+                    if ( input_draining_toggled ) {
+                        input_feeding_toggled = false;
+                    }
+                }
+
+                input_feeding = input_feeding_toggled;
+                input_draining = input_draining_toggled;
+            }
+            else {
+                // Latches left over from toggle mode must not resume if it is switched back on.
+                ClearTransferToggles();
+
+                if ( feedHeld && !input_feeding_lock ) {
                     input_feeding = true;
                 }
-            }
-            else {
+                if ( drainHeld && !input_draining_lock ) {
+                    input_draining = true;
+                }
+            }
+
+            if ( !feedHeld ) {
                 input_feeding_lock = false;
             }
-            if ( MenuManager.rewPlayer.GetButton("Drain Energy") ) {
-                if (!input_draining_lock) {
-                    input_draining = true;
-                }
-            }
-            else {
+            if ( !drainHeld ) {
                 input_draining_lock = false;
             }
 
@@ -456,6 +510,10 @@
                             if( (energyCurrent <= 1f || tgtCell.type == Cell.eType.Hound || tgtCell.type == Cell.eType.Watchman)) {
                                 menu.FlashEnergy(Color.red);
                                 menu.PlaySFXLoop(ref sfxDrainFail, transform, 1f, 1f);
+
+                                // A refused feed releases the latch so the failure does not repeat
+                                // every frame until the button is pressed again.
+                                input_feeding_toggled = false;
                             }
                             else {
                                 menu.SetTutorialComplete(TutorialMessage.eTip.LMB);
